The rain's sound follows the intensity, but the falling particles do not. Any value above zero switches the particle system on at the full emission rate it was authored with. A drizzle at 0.05 looks exactly like a downpour at 1.0, even though only the light rain loop is playing, and quietly.

The drop count should scale with the intensity: full authored density at 1 and proportionally fewer drops below that. It should follow the intensity smoothly while it is being blended up or down, and values above 1 or below 0 should not push it past those limits.

Today the only thing `Update` does with the particle system is switch it on or off. When `RainIntensity > 0.0f` and the system is not playing, it calls `Play()`. When the intensity is at or below zero and the system is playing, it calls `Stop()`. Nothing touches the emission settings. The number of drops per second is therefore whatever the system was set up with, for every positive intensity. The audio side of the same method works differently: it picks light, medium or heavy by band and passes `RainIntensity` to `Play` as the volume. The class summary describes the particles only as running "while the intensity is above 0". That is an accurate account of the code, and it is the weakness: the one value that is meant to drive the whole effect drives half of it.

This matters because the intensity is rarely 0 or 1. The ambient code lerps `RainIntensity` from its current value toward 0.5 or toward 0 over time. The lightning code treats 0.2 as the threshold where a storm starts. Through all of those in-between values the screen shows a full downpour while the sound fades through the bands. When a fade-out ends, the particles vanish in a single step at zero instead of thinning out first.

The fix needs a reference rate that stands for intensity 1. The natural choice is the rate the particle system already has when the scene starts. I read it once in `Start`, next to where the loops are created, and keep it in a private field. The field is needed because the scaled value gets written back into the same module. If I derived each new rate from the current one, the factors would compound. A fall to 0.5 and back to 1 would leave the rain at half density. Scaling the stored base every frame makes the rate a pure function of the current intensity.

I use `rateOverTimeMultiplier` rather than the `rateOverTime` curve. The multiplier is a single float that scales whatever the curve is, so a constant rate and a rate authored as a curve are both handled without rebuilding a `MinMaxCurve`. For a constant rate the multiplier equals the constant, so reading it in `Start` gives exactly the authored drops per second. The emission module is a struct handle onto the system, so the usual pattern of copying it into a local and setting the property on that local takes effect.

The scaling factor is `Mathf.Clamp01(RainIntensity)`. The field is a plain public float and nothing stops a caller from setting 1.5 or a negative value. Above 1 the rate should stop at the authored maximum instead of exceeding it. Below 0 the result must not go negative. At zero the factor is 0, which fits the existing `Stop()` in the same frame. When rain comes back, the rate is set before the `Play()` check runs, so the first frame already emits at the right density. I set the rate only when it differs from the current multiplier, compared with `Mathf.Approximately`. During a steady intensity, which is most frames, the native module is not written at all. During a lerp it is written every frame, as it should be.

Example with a system authored at 100 drops per second. At `RainIntensity` 0.05 the present code emits 100 per second alongside a faint light loop. With the change it emits 5. At 0.5 the medium loop plays at volume 0.5 and the particles drop from 100 to 50. At 1.5, 100 per second both before and after, because of the clamp. At 0 both versions stop the system. Afterwards the multiplier reads 0 instead of 100, but the stored base still holds 100, so a later return to 1 restores the full rate.

I leave the `Play`/`Stop` block as it is. The existing comment about not restarting particles every frame is still true. The tests check `isPlaying` after rain starts and after it stops, and they only depend on that block. The band selection and the wind logic are also untouched. The audio behaviour is right already, and the purpose here is only to bring the particles into line with it.

Two comments describe the particle behaviour and need mending. The header says each `Update` "switches the particle system on or off around zero". It now also scales the emission rate, and `Start` now notes the base rate. The class summary should say that the particle density follows the intensity, not merely that particles run above 0. The new field gets a short comment saying that its value stands for intensity 1.

One assumption to keep in mind: the base rate is captured in `Start`, so the particle system has to be assigned before then. In the scene setup the field is assigned right after `AddComponent`, and that happens before `Start` runs, so this holds. A script that swaps the particle system at runtime would keep the old base. That is an edge case I accept rather than re-reading the rate every frame, which would bring the compounding problem back.

A test should set the intensity to 1, 0.5, 2 and 0 in turn and check the emission multiplier after each `Update`. Expected values are the base, half the base, the base, and 0 with `isPlaying` false. It should then set the intensity back to 1 and assert that the base rate is fully restored. That last step pins the non-compounding behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives rain particles, three rain loops and a wind loop from one intensity value. Start wraps
- * each clip in a LoopingAudioSource tied to the scene's SoundManager. Each Update switches the
+ * each clip in a LoopingAudioSource tied to the scene's SoundManager and notes the emission rate
+ * the particle system was set up with. Each Update scales that rate by the intensity, switches the
  * particle system on or off around zero and picks the one rain loop for the intensity band. It
  * plays that loop with the intensity, stops the other two, and plays or stops the wind. Finally it
  * updates all four loops.
@@ -10,8 +11,8 @@
 namespace DigitalRuby.RainMaker
 {
     /// <summary>
-    /// The rain: particles while the intensity is above 0, and rain and wind loops whose volume
-    /// follows the intensity.
+    /// The rain: particles while the intensity is above 0, with a density that follows the
+    /// intensity, and rain and wind loops whose volume follows the intensity.
     /// </summary>
     public class BaseRainScript : MonoBehaviour
     {
@@ -29,6 +30,9 @@
         private LoopingAudioSource audioSourceRainHeavy;
         private LoopingAudioSource audioSourceWind;
 
+        // Emission rate multiplier the particle system was set up with; it stands for intensity 1.
+        private float baseEmissionRate;
+
         private void Start()
         {
             SoundManager sm = FindObjectOfType<SoundManager>();
@@ -36,10 +40,21 @@
             audioSourceRainMedium = new LoopingAudioSource(this, RainSoundMedium, sm);
             audioSourceRainHeavy = new LoopingAudioSource(this, RainSoundHeavy, sm);
             audioSourceWind = new LoopingAudioSource(this, WindSound, sm);
+            baseEmissionRate = RainFallParticleSystem.emission.rateOverTimeMultiplier;
         }
 
         private void Update()
         {
+            // The emission rate is always derived from the rate noted in Start, never from the
+            // current one, so falling and rising intensities do not compound. Intensities above 1
+            // give the full rate and those at or below 0 give none.
+            ParticleSystem.EmissionModule emission = RainFallParticleSystem.emission;
+            float targetRate = baseEmissionRate * Mathf.Clamp01(RainIntensity);
+            if (!Mathf.Approximately(emission.rateOverTimeMultiplier, targetRate))
+            {
+                emission.rateOverTimeMultiplier = targetRate;
+            }
+
             // Play and Stop are called only when the state must change, so the particles are not
             // restarted every frame.
             if (RainIntensity > 0.0f && !RainFallParticleSystem.isPlaying)
